A level's coin drop rate comes from the enter time kept in Prefs. If that stored value is damaged, not a number or too large, the calculation throws and level start breaks. It should drop the bad value and use the normal rate.

CalculateCoinDropRate reads the level's "_enter_time" string from Prefs and passes it straight to System.Convert.ToInt64. Any string that is not numeric throws FormatException, and a number outside the long range throws OverflowException. The comment above that call even says it throws. Game assigns the result to Coin.gDropRate, so the exception probably escapes into level setup and stops the rest of it from running. Nothing clears the bad value, so the same failure comes back every time the level is entered.

The method already has a recovery path: when the span is negative it clears the entry with Prefs.SetString and the later calls return 1. I want a value that cannot be read to go down that same path. long.TryParse does this in one step and reads the same signed integer text that Convert.ToInt64 accepts. A try/catch around the conversion would also work, but it is heavier and would hide real failures from Common.GetRemainingTime. So when parsing fails, the entry is cleared and the method returns the default ret of 1f. That matches what happens with an empty entry. Valid values follow the existing code unchanged. I also need to update the doc comment and the inline comment, because "makes this throw" stops being true.

Some examples. A stored "abc" throws FormatException today. After the fix it clears the key and returns 1. A stored "99999999999999999999" throws OverflowException today. After the fix it is also cleared and returns 1. A real ToBinary string from DateTime.Now is usually negative, for example "-8585…". It parses exactly as before, so the method still returns 0.2 while the span is non-negative and 1 after that.

A test should seed "_enter_time" with garbage and check three things: the result is 1, the key is now empty, and a second call still returns 1 without throwing. A fresh value written by Reset should still give 0.2. An empty or missing key should still give 1 without anything being written.

@@ -173,7 +173,8 @@
 	
 	/// <summary>
 	/// Returns 0.2 while the span computed from the stored enter time and 60 is non-negative;
-	/// otherwise clears that time so later calls return 1.
+	/// otherwise clears that time so later calls return 1. A stored time that is not a valid
+	/// number is cleared the same way and gives 1.
 	/// </summary>
 	public static float CalculateCoinDropRate()
 	{
@@ -182,9 +183,13 @@
 		string timeL = Prefs.GetString(Game.gLevel+"_enter_time",string.Empty);
 		if(!string.IsNullOrEmpty(timeL) && timeL != string.Empty)
 		{
-			// The stored value is the ToBinary string written by Reset; a non-numeric string makes
-			// this throw.
-			time = System.Convert.ToInt64(timeL);
+			// The stored value is the ToBinary string written by Reset; anything that does not parse
+			// as a long is discarded so a damaged record cannot break level entry.
+			if(!long.TryParse(timeL,out time))
+			{
+				Prefs.SetString(Game.gLevel+"_enter_time",string.Empty);
+				return ret;
+			}
 			System.TimeSpan span = Common.GetRemainingTime(time,60);			
 			if(span.Ticks >= 0)
 			{
